The goods on the supermarket shelves are placed by index arithmetic written out separately in each panel, and the tutorials repeat the results as bare numbers. The finger on the first snack and the cup lying over the commodity shelf only point at the right goods because someone added the offsets up by hand, so moving or respacing a shelf leaves them pointing at empty space. Each shelf's layout should be stated once, and the goods and the tutorial markers aimed at shelf places should follow from it. Every position on screen must stay exactly as it is today.

Every panel here lays its goods out in rows, and each does so with its own formula. The fruit slots sit at -260 + i % 3 * 260 and 100 - i / 3 * 200, the snacks at -250 + i % 3 * 250 and 70 - i / 3 * 150, the drinks at -270 + i % 4 * 180 and 110 - i / 4 * 210. The commodity row and the cake materials use the one-row form of the same thing. A reader has to decode each expression to learn the column count, the spacing and the height of the first row.

The awkward part is what happens outside the shelves. The snack tutorial puts its first finger at -450, 220. That is the shelf node's -200, 150 plus the first snack's -250, 70, but nothing in the code says so. The commodity tutorial draws a cup at -60, 235, which is the goods node's -60 plus the middle column's 0, and a height that follows from a 600 pixel node holding 130 pixel rows. If anyone shifts the snack shelf by 40 pixels, the snacks move and the finger stays behind, with no compile error to warn them.

So the cause is that a shelf's layout exists only as the result of sums scattered over the method. I want one value per shelf that knows where its node stands, how many columns and rows it has, how far apart they are and how high the first row is. From that, both the place of a goods under the shelf and the same place seen from the panel can be computed. I call it Rack, because Grid is already the name of the helper that the commodity panel calls.

Looking at the existing numbers, the columns are always centred on their node. Three columns at 260 start at -260, four at 180 start at -270, and four at 150 start at -225. The left edge is therefore redundant, and Rack can derive it as (i % columns - (columns - 1) / 2f) * columnStep. That removes one number per shelf which today has to be kept in step with the spacing by hand.

The rows are not so tidy. The fruit slots stand at 100 and -100, which is centred, but the snacks stand at 70 and -80 and the drinks at 110 and -100. Centring the rows as well would shift snacks and drinks by five pixels, and the point is to change nothing on screen. So the height of the first row stays an explicit argument, and later rows step down from it.

Two questions are asked of a rack, and I keep them as two methods. Place answers in the shelf node's own coordinates, which is what a child needs. PlaceInParent adds the node's position, which is what a marker hanging beside the shelf needs. Folding both into one method with a flag would make it easy to pass the wrong one, and the mistake would show only as a misplaced finger.

Most callers just want a goods at place i, so I add a Goods overload that takes the rack and the index and forwards to the existing one. The existing one stays, since the lone fruit prefab is not on any shelf and still wants plain coordinates. The two overloads take the same number of arguments, but the third is a Rack in one and a float in the other, so the compiler cannot confuse them. The overload also spares the loops a local called x, which would sit awkwardly beside the x => x.OnBtnClick lambdas.

Taking the snack shelf as an example, index 4 today gives -250 + 1 * 250 = 0 and 70 - 1 * 150 = -80. With three columns, a step of 250, a row step of 150 and a top of 70, the rack gives (1 - 1) * 250 = 0 and 70 - 1 * 150 = -80. For the finger, PlaceInParent(0) gives -200 + -250 = -450 and 150 + 70 = 220, the same pair that is typed in now.

For the drinks, index 7 today lands at -270 + 3 * 180 = 270 and 110 - 210 = -100. The rack gives (3 - 1.5) * 180 = 270 and the same -100. The half column that an even count brings in is why the division by 2f matters: integer division would put four columns off centre by half a step. All of these values are exactly representable as floats, so there is no rounding drift to worry about.

The commodity shelf needs more care, because its goods are not direct children of the shelf. One row prefab holds three goods, and the rows are stacked by the grid. I describe the whole shelf as a rack of four rows, with the node height, row height and gap as named constants that also feed the Node and Grid calls, and take a single row of it for the prefab. The top works out as (600 - 130) / 2 = 235 and the row step as 150. Place 1 seen from the panel is then -60, 235, exactly where the cup is drawn today.

The finger beside that cup sits at -30, 190, which is 30 to the right of the cup and 45 below it. I express it as that offset from the cup, so it travels along. The snack panel's second finger points at the container, which is not a place on any shelf, so it keeps its own coordinates. Inventing a one-place rack for it would stretch the idea too far.

The loops take their bounds from the rack too, so the fruit container array and the four material images are sized by the same value that places them. For snacks and drinks the count must still match the sprite names, just as the literal 6 and 8 must today. The fruit groups keep their own bound of n goods, since a group of three or four fills only part of the two by three heap, and a group of three stays in the upper row at 30. The spot below the cake materials that takes their parent out of the way shares the rack's horizontal position and keeps its -480.

One assumption still has to be checked: that the tutorial overlays share the panel's centre, so that a position in the shelf's parent is also right under the overlay. The present numbers strongly suggest it, because the hand-written finger and cup positions equal the sums exactly. The order in which nodes are created does not change, nor do any names, sizes, sprites or handlers, so sibling order stays as it is.

I know that the scene tests build everything through Scene.Build(), so a broken layout would at least have a way in there. What a test should pin down is the relation as well as the values: the first snack's position plus its shelf's equals the first finger's, with -450, 220 as the expected pair, and the tutorial cup stands at -60, 235. Checking the last drink at 270, -100 and the last cake material at 225, 0 would cover the even column count, the case most easily got wrong.

@@ -31,6 +31,56 @@
             return c;
         }
 
+        /// <summary>A goods image as above, at place i of the rack whose node is the parent.</summary>
+        static T Goods<T>(string name, Transform parent, Rack rack, int i, float w, float h, string sprite, Func<T, UnityAction> click)
+            where T : Component
+        {
+            (float x, float y) at = rack.Place(i);
+            return Goods<T>(name, parent, at.x, at.y, w, h, sprite, click);
+        }
+
+        /// <summary>The layout of a shelf: rows of evenly spaced places, counted from 0 left to right and top down. The
+        /// columns stand centred on the shelf's node; the first row stands top pixels above the node's middle.</summary>
+        readonly struct Rack
+        {
+            /// <summary>Where the shelf's node stands in its own parent.</summary>
+            public readonly float X, Y;
+            readonly int columns, rows;
+            readonly float columnStep, rowStep, top;
+
+            public Rack(float x, float y, int columns, int rows, float columnStep, float rowStep, float top)
+            {
+                X = x;
+                Y = y;
+                this.columns = columns;
+                this.rows = rows;
+                this.columnStep = columnStep;
+                this.rowStep = rowStep;
+                this.top = top;
+            }
+
+            public int Count => columns * rows;
+
+            /// <summary>One row of this rack across the middle of a node of its own, for rows made from a prefab.</summary>
+            public Rack SingleRow()
+            {
+                return new Rack(0, 0, columns, 1, columnStep, 0, 0);
+            }
+
+            /// <summary>Place i seen from the shelf's node: where the goods, its children, stand.</summary>
+            public (float x, float y) Place(int i)
+            {
+                return ((i % columns - (columns - 1) / 2f) * columnStep, top - i / columns * rowStep);
+            }
+
+            /// <summary>Place i seen from the node's parent: where a marker that is no child of the shelf stands.</summary>
+            public (float x, float y) PlaceInParent(int i)
+            {
+                (float x, float y) at = Place(i);
+                return (X + at.x, Y + at.y);
+            }
+        }
+
         static GameObject Finger(string name, Transform parent, float x, float y)
         {
             GameObject f = Img(name, parent, x, y, null, 60, 80).gameObject;
@@ -45,20 +95,23 @@
         {
             SelectFruitUI f = Panel<SelectFruitUI>(UIPanelName.SelectFruitUI);
             Transform t = f.transform;
-            Transform shelf = Node("Shelf", t, -150, 130, 800, 400).transform;
-            f.GoodsContainers = new Transform[6];
-            for (int i = 0; i < 6; i++)
-            {
-                f.GoodsContainers[i] = Node("Slot" + i, shelf, -260 + i % 3 * 260, 100 - i / 3 * 200, 240, 160).transform;
+            Rack slots = new Rack(-150, 130, columns: 3, rows: 2, columnStep: 260, rowStep: 200, top: 100);
+            Transform shelf = Node("Shelf", t, slots.X, slots.Y, 800, 400).transform;
+            f.GoodsContainers = new Transform[slots.Count];
+            for (int i = 0; i < slots.Count; i++)
+            {
+                (float x, float y) at = slots.Place(i);
+                f.GoodsContainers[i] = Node("Slot" + i, shelf, at.x, at.y, 240, 160).transform;
             }
             // The fruit groups of 3 to 6, each fruit tapped or dragged into the basket, and the single fruit that
-            // replaces a taken one.
-            for (int n = 3; n <= 6; n++)
-            {
-                GameObject g = Node("FruitGroup" + n, Prefabs, 0, 0, 240, 160);
+            // replaces a taken one. A smaller group leaves the last places of the heap empty.
+            Rack heap = new Rack(0, 0, columns: 3, rows: 2, columnStep: 80, rowStep: 60, top: 30);
+            for (int n = 3; n <= heap.Count; n++)
+            {
+                GameObject g = Node("FruitGroup" + n, Prefabs, heap.X, heap.Y, 240, 160);
                 for (int i = 0; i < n; i++)
                 {
-                    Goods<FruitItem>("Fruit" + i, g.transform, -80 + i % 3 * 80, 30 - i / 3 * 60, 70, 70, null, c => c.OnBtnClick);
+                    Goods<FruitItem>("Fruit" + i, g.transform, heap, i, 70, 70, null, c => c.OnBtnClick);
                 }
                 f.fruitGroup.Add(g);
             }
@@ -102,10 +155,11 @@
             s.scrollView = TaskScroll(t);
             s.scrollShowItem = s.scrollView.imgObj;
             string[] sprites = { "seeds", "peanut", "pistachio", "raisin", "popcorn", "gummy" };
-            Transform shelf = Node("Shelf", t, -200, 150, 750, 300).transform;
-            for (int i = 0; i < 6; i++)
-            {
-                SnackItem item = Goods<SnackItem>("Snack" + (130 + i), shelf, -250 + i % 3 * 250, 70 - i / 3 * 150, 120, 120, sprites[i], c => c.OnBtnClick);
+            Rack rack = new Rack(-200, 150, columns: 3, rows: 2, columnStep: 250, rowStep: 150, top: 70);
+            Transform shelf = Node("Shelf", t, rack.X, rack.Y, 750, 300).transform;
+            for (int i = 0; i < rack.Count; i++)
+            {
+                SnackItem item = Goods<SnackItem>("Snack" + (130 + i), shelf, rack, i, 120, 120, sprites[i], c => c.OnBtnClick);
                 item.id = 130 + i;
                 s.snackItemTargetTrans.Add(Node("ShovelTarget", item.transform, 0, 40).transform);
             }
@@ -152,7 +206,8 @@
             // It only dims: the taps it points at go through to the snack and the container.
             tut.GetComponent<Image>().raycastTarget = false;
             s.TutorialPanel = Hidden(tut);
-            s.TutorialFinger1 = Finger("Finger1", tut.transform, -450, 220);
+            (float x, float y) first = rack.PlaceInParent(0);
+            s.TutorialFinger1 = Finger("Finger1", tut.transform, first.x, first.y);
             s.TutorialFinger2 = Finger("Finger2", tut.transform, -200, -220);
             Btn("CloseBtn", t, s.OnCloseBtnClick, -590, 310);
         }
@@ -163,14 +218,18 @@
             Transform t = c.transform;
             c.scrollView = TaskScroll(t);
             c.taskObj = c.scrollView.imgObj;
-            // Four rows of three goods, laid out top down.
-            GameObject goods = Node("Goods", t, -60, 0, 750, 600);
-            Grid(goods, 750, 130, 0, 20);
+            // Four rows of three goods, laid out top down. The rack is the whole shelf as the grid stacks it; the goods
+            // themselves stand in the row prefab, which holds a single row of it.
+            const int height = 600, rowHeight = 130, rowGap = 20;
+            Rack rack = new Rack(-60, 0, columns: 3, rows: 4, columnStep: 250, rowStep: rowHeight + rowGap, top: (height - rowHeight) / 2f);
+            GameObject goods = Node("Goods", t, rack.X, rack.Y, 750, height);
+            Grid(goods, 750, rowHeight, 0, rowGap);
             c.goodsParent = goods.transform;
-            GameObject row = Node("Row", Prefabs, 0, 0, 750, 130);
-            for (int i = 0; i < 3; i++)
-            {
-                CommodityItem item = Goods<CommodityItem>("Goods" + i, row.transform, -250 + i * 250, 0, 110, 110, null, x => x.OnBtnClick);
+            Rack rowRack = rack.SingleRow();
+            GameObject row = Node("Row", Prefabs, rowRack.X, rowRack.Y, 750, rowHeight);
+            for (int i = 0; i < rowRack.Count; i++)
+            {
+                CommodityItem item = Goods<CommodityItem>("Goods" + i, row.transform, rowRack, i, 110, 110, null, x => x.OnBtnClick);
                 item.selfImg = item.GetComponent<Image>();
                 item.notTaskItemSignImg = Sign("NotTaskSign", item.transform, 40, 40);
             }
@@ -184,8 +243,10 @@
             tut.color = new Color(0, 0, 0, 0.5f);
             tut.gameObject.AddComponent<Button>().onClick.AddListener(c.OnClickTutorialBtn);
             c.TutorialPanel = tut;
-            c.TutorialImg = Img("TutorialImg", tut.transform, -60, 235, "cupBlue", 110, 110);
-            c.TutorialFinger = Finger("Finger", tut.transform, -30, 190);
+            // The cup lies over place 1, the middle of the top row, with the finger to its lower right.
+            (float x, float y) cup = rack.PlaceInParent(1);
+            c.TutorialImg = Img("TutorialImg", tut.transform, cup.x, cup.y, "cupBlue", 110, 110);
+            c.TutorialFinger = Finger("Finger", tut.transform, cup.x + 30, cup.y - 45);
             c.TutorialAnim = c.TutorialFinger.GetComponent<Animator>();
             Hidden(tut.gameObject);
             Btn("CloseBtn", t, c.OnClose, -590, 310);
@@ -197,13 +258,14 @@
             Transform t = k.transform;
             k.scrollView = TaskScroll(t);
             // Four materials a step; each step's list names the layer sprites "cake<step>_<n>".
-            Transform mats = Img("Materials", t, -150, -250, null, 640, 160).transform;
+            Rack rack = new Rack(-150, -250, columns: 4, rows: 1, columnStep: 150, rowStep: 0, top: 0);
+            Transform mats = Img("Materials", t, rack.X, rack.Y, null, 640, 160).transform;
             k.cakeMaterialParentTrans = mats;
-            k.cakeMaterialParentTarget = Node("MaterialsOut", t, -150, -480).transform;
-            k.cakeMaterialImgs = new Image[4];
-            for (int i = 0; i < 4; i++)
-            {
-                CakeMateriaItem m = Goods<CakeMateriaItem>("Material" + i, mats, -225 + i * 150, 0, 120, 120, null, x => x.OnBtnClick);
+            k.cakeMaterialParentTarget = Node("MaterialsOut", t, rack.X, -480).transform;
+            k.cakeMaterialImgs = new Image[rack.Count];
+            for (int i = 0; i < rack.Count; i++)
+            {
+                CakeMateriaItem m = Goods<CakeMateriaItem>("Material" + i, mats, rack, i, 120, 120, null, x => x.OnBtnClick);
                 m.selfImg = m.GetComponent<Image>();
                 m.notTaskItemSignImg = Sign("NotTaskSign", m.transform, 40, 40);
                 k.cakeMaterialImgs[i] = m.selfImg;
@@ -241,13 +303,14 @@
             Transform t = d.transform;
             d.scrollView = TaskScroll(t);
             // The vending shelf: its shake clip opens the door through AnimControl.PlayDrinkOpenDoorAnim.
-            GameObject shelf = Img("Shelf", t, -150, 80, null, 760, 460).gameObject;
+            Rack rack = new Rack(-150, 80, columns: 4, rows: 2, columnStep: 180, rowStep: 210, top: 110);
+            GameObject shelf = Img("Shelf", t, rack.X, rack.Y, null, 760, 460).gameObject;
             d.shakeAnimator = Anim(shelf, ("DrinkShakeAnim", Clip("DrinkShakeAnim", 0.5f, (0.5f, "PlayDrinkOpenDoorAnim"))));
             shelf.AddComponent<AnimControl>();
             string[] sprites = { "waterBottle", "cola", "orangeJuice", "fruitMilk", "milk", "yogurt", "lemonSoda", "greenTea" };
-            for (int i = 0; i < 8; i++)
-            {
-                Goods<DrinkItem>("Drink" + (200 + i), shelf.transform, -270 + i % 4 * 180, 110 - i / 4 * 210, 100, 170, sprites[i], x => x.OnClickDrinkBtn).Id = 200 + i;
+            for (int i = 0; i < rack.Count; i++)
+            {
+                Goods<DrinkItem>("Drink" + (200 + i), shelf.transform, rack, i, 100, 170, sprites[i], x => x.OnClickDrinkBtn).Id = 200 + i;
             }
             d.drinkItemMoveTargetTrans = Node("MoveTarget", t, -150, -200).transform;
             Image door = Img("Door", t, -150, -260, "drinkDoor", 240, 110);
